The test for writing unsaved document bytes only proves that a file appears and that its path is recorded. An empty or garbled document would still pass. It should also confirm that the file holds exactly the bytes given to the report, including values that are not plain text, because losing document content is the worst failure here.

WriteUnsavedBytes gives the report one byte, 32, writes it to newFile, then asserts that the file exists and that WordDocumentFilename equals the path. Nothing reads the file back. The test's name promises that bytes are written, yet what it verifies is only that something was created under the right name.

The sample is also too gentle. Byte 32 is an ordinary space, which survives almost any mistaken text conversion, so reading back that single value would still miss the likeliest kind of damage. I want a short array that mixes it with a zero, a carriage return and line feed pair, and 255. Keeping the array in a local lets the final check compare against the same values that went in. The summary comment speaks of a single byte, so it has to change as well.

Suppose the writer creates the file but puts nothing in it. Today both closing assertions pass; with the content check, the length comparison expects 5 and gets 0. Suppose instead the bytes pass through an ASCII conversion that turns 255 into a question mark. Today's input of 32 comes out as 32 and nothing is noticed; with the new sample the length is still 5, but offset 4 holds 63 instead of 255, and the assertion message names that offset.

I compare the length first, so trailing extra bytes fail too, and then go byte by byte, which points at the exact position of a mismatch. A plain stream read is enough for that and does not rely on how the test framework compares arrays. The stream belongs in a using block: this test relies on deleting a leftover file to be repeatable, and an open handle could get in the way of that. Opening the file for reading also assumes the report has closed it after writing, which it probably does, since a later delete would need the same. The existing assertions stay as they are.

@@ -63,14 +63,16 @@
     }    
 
     /// <summary>
-    /// Writes a single byte (32) and checks that the file appears and that the report then records
-    /// that path as WordDocumentFilename.
+    /// Writes a few bytes and checks that the file appears, that the report then records that path
+    /// as WordDocumentFilename, and that the file holds exactly the bytes that were assigned.
     /// </summary>
     [Test]
     public void WriteUnsavedBytes()
     {
       SuperReport superReport = new SuperReport();
-      superReport.WordDocumentUnsavedBytes = new byte[] {32};
+      // Zero, a line break and 255 would not all survive being treated as text.
+      byte[] unsavedBytes = new byte[] {32, 0, 13, 10, 255};
+      superReport.WordDocumentUnsavedBytes = unsavedBytes;
       string newFile = System.IO.Path.Combine(TemporaryDirectory, "WriteSavedBytes");
       // Deleting first makes the test repeatable; a leftover file from an earlier run would lead
       // to the exception case tested above. File.Delete does not throw when the file is absent.
@@ -80,6 +82,16 @@
       superReport.WriteUnsavedBytes(newFile);
       Assert.IsTrue(System.IO.File.Exists(newFile));      
       Assert.AreEqual(newFile, superReport.WordDocumentFilename);
+
+      // The stream is closed again so that the file can be deleted by a later run.
+      using (System.IO.FileStream stream = System.IO.File.OpenRead(newFile))
+      {
+        Assert.AreEqual(unsavedBytes.Length, (int)stream.Length);
+        for (int i = 0; i < unsavedBytes.Length; i++)
+        {
+          Assert.AreEqual((int)unsavedBytes[i], stream.ReadByte(), "Byte at offset " + i);
+        }
+      }
     }
     #endregion
 
